When a newly got character completes a side story, CompleteSubStory files a new mark and says nothing to its caller. The mark goes under the story's first listed character, often not the one just got, so a result screen cannot easily tell which stories opened.

There is also no way to ask beforehand which stories a character would open. Callers should learn which stories were newly marked by getting a character, and be able to ask the same question in advance without marking or saving anything. Existing calls, marks and saved data must keep working as they do.

CompleteSubStory works out something useful and then throws it away. It gathers the stories of the character from two lists, finds the ones that are now complete, files a mark for each and saves. Its return type is void, so the code that has just handed out a character learns nothing about what that did.

The caller cannot easily recover the answer from the marks either. The mark is filed under the story's first listed character, and the comment beside that line says this need not be the character passed in. Someone who has just got one character and wants to announce a story would have to know which other character holds the mark, and then tell a mark made a moment ago from one that has been waiting for days.

A concrete case shows it. Suppose story 7 lists the entries 12345 and 20011, so its characters are 1234 and 2001, and 1234 is already collected. Calling CompleteSubStory(2001) today files index 7 under 1234 and saves the table. The caller gets no value back, and the key of the new mark is 1234, a number it never passed in.

The second half of the need is asking before the fact. A selection screen might want to say that picking 2001 opens a story. The only code here that knows the answer is the same method that marks and saves, so asking means changing the player's marks. I therefore want the finding separated from the marking, with the finding available on its own.

The present body already falls into those two halves, so I keep its first half as it stands and give it the new name GetOpenSubStoryList. It collects rows into a list where it used to file marks. CompleteSubStory becomes a short method that takes that list, files the marks, saves and returns. Writing a second copy of the completeness check for the preview would be the quick alternative, but two copies could drift apart, and then the preview would promise a story that getting the character does not open.

I considered returning bare indexes, since the marks are stored that way. Returning SubStoryDataBasic rows is better for the purpose: the method already has them in hand, and a caller needs the row both for display and for the first character under which the mark sits. I also considered an event raised when a mark is added, but the interested party is the code making the call, and a return value reaches it directly with nothing to subscribe or release.

What CompleteSubStory should return needs some care. The method is called before the character enters the collection, so nothing in it stops a second call for the same character from finding the same story again. Today the second attempt adds no second mark, because AddNewStory checks whether the index is already there. A caller that announces whatever comes back would, however, announce story 7 twice. So AddNewStory now says whether it really added something, and only those stories are returned. With the example above, the first CompleteSubStory(2001) returns a list holding story 7, and an immediate second call, with the mark still in place, returns an empty list. GetOpenSubStoryList(2001) still contains story 7 in both situations as long as 2001 is not collected, because its question is what the character completes, not what is freshly marked.

A story could also stand in both of the lists that are joined together. Today that is harmless, since filing the same mark twice leaves one. A preview list would show the story twice, so I check for the row before adding it. The lookup by index should hand back the same row object each time, which makes a plain Contains enough; it is worth confirming that the row class does not define an unusual equality of its own.

The empty cases follow the early exits. A character that is already collected, or one with no side story row, gives an empty list and never null, so callers can loop over the result without a check. The list is built afresh on every call, so a caller may sort or trim it without touching the marks. The rows inside are the shared table rows and should be treated as such.

Saving deserves a deliberate choice. Now that AddNewStory reports its outcome, I could skip the write when every mark was already present. I leave that alone: the save still happens whenever at least one story is found complete, which is exactly when it happens today. The key under which a mark is filed is still the first listed entry divided by 10, and the index is still the row's own, so the stored data keeps its shape and old marks read as before.

For existing callers the change is compatible at source level. The character inventory code and the prologue step code call CompleteSubStory as a plain statement, and a statement may ignore a returned list. Loading the saved marks also calls AddNewStory, probably in the same plain way, and can ignore the new bool. The comment at the top of the file describes what each method does to the marks, so it has to mention the preview and the returned stories.

A test should pin down the two-character story: with 1234 collected, the preview for 2001 gives story 7 and leaves no mark, then completing gives story 7 and files the mark under 1234, and completing again gives an empty list while the mark stays single. It should also cover a story whose other character is missing, a character already collected, a character without side stories, and a story present in both lists, which must appear once. Lastly, the saved string after completing should be the same as today's for the same input.

@@ -1,7 +1,9 @@
 /*
  * Loads the two side-story tables lazily, finds rows in them by index, character code or title
- * code, and keeps an in-memory table of new marks keyed by character unique code. CompleteSubStory
- * adds marks, RemoveStory drops them, and the IsNewSubStory overloads read them. Each change
+ * code, and keeps an in-memory table of new marks keyed by character unique code.
+ * GetOpenSubStoryList tells which stories a character would open and marks nothing.
+ * CompleteSubStory marks those stories and returns the newly marked ones, RemoveStory drops
+ * marks, and the IsNewSubStory overloads read them. Each change
  * rewrites the whole table to PlayerPrefs. LoadPlayerPrefs replaces the table in memory and needs
  * the current user known first. ReGameInit drops both tables and the marks, so the next lookup
  * reloads the XML.
@@ -95,7 +97,10 @@
 		PlayerPrefs.Save();
 	}
 
-	private static void AddNewStory(int _uniqueCode, int _index)
+	/// <summary>
+	/// Returns true when the mark was added, false when the character already had it.
+	/// </summary>
+	private static bool AddNewStory(int _uniqueCode, int _index)
 	{
 		List<int> _list;
 		if (_newStoryTable.TryGetValue(_uniqueCode, out _list) == false)
@@ -104,8 +109,11 @@
 			_newStoryTable.Add(_uniqueCode, _list);
 		}
 
-		if (_list.Contains(_index) == false)
-			_list.Add(_index);
+		if (_list.Contains(_index))
+			return false;
+
+		_list.Add(_index);
+		return true;
 	}
 
 	public static SubStoryDataBasic GetSubStoryDataBasic(int _index)
@@ -127,24 +135,26 @@
 	}
 
 	/// <summary>
-	/// Called for a newly got character before it enters the collection. Each side story of the
-	/// character whose other characters are all collected is marked new for its first character.
-	/// </summary>
-	public static void CompleteSubStory(int _uniqueCode)
-	{
-		// A character already collected returns here, so a duplicate marks nothing again.
+	/// Tells which side stories the character would open if it were got now: those whose other
+	/// characters are all collected. Nothing is marked or saved. A character already collected, or
+	/// one without side stories, gives an empty list.
+	/// </summary>
+	public static List<SubStoryDataBasic> GetOpenSubStoryList(int _uniqueCode)
+	{
+		List<SubStoryDataBasic> _openList = new List<SubStoryDataBasic>();
+
+		// A character already collected opens nothing, so a duplicate marks nothing again.
 		if (CharInvenManager.IsCollection(_uniqueCode))
-			return;
+			return _openList;
 
 		CharSubStoryBasic _charSubStoryBasic = GetCharSubStoryBasic(_uniqueCode);
 		if (_charSubStoryBasic == null)
-			return;
+			return _openList;
 
 		// Copied so that AddRange leaves the basic's own list unchanged.
 		List<int> _storyList = new List<int>(_charSubStoryBasic.GetMySubStoryList());
 		_storyList.AddRange(_charSubStoryBasic.GetInclueSubStoryList());
 
-		bool _isChange = false;
 		for (int i = 0; i < _storyList.Count; i++)
 		{
 			SubStoryDataBasic _basic = GetSubStoryDataBasic(_storyList[i]);
@@ -165,17 +175,36 @@
 				}
 			}
 
-			if (_isActive)
-			{
-				// The mark is filed under the story's first listed character, which need not be
-				// _uniqueCode.
-				AddNewStory(_charList[0] / 10, _basic._index);
-				_isChange = true;
-			}
-		}
-
-		if (_isChange)
+			// A story that stands in both lists is given only once.
+			if (_isActive && _openList.Contains(_basic) == false)
+				_openList.Add(_basic);
+		}
+
+		return _openList;
+	}
+
+	/// <summary>
+	/// Called for a newly got character before it enters the collection. Each side story the
+	/// character opens is marked new for its first character. Returns the stories that got their
+	/// mark in this call, so the caller can announce them; a story already marked is left out.
+	/// </summary>
+	public static List<SubStoryDataBasic> CompleteSubStory(int _uniqueCode)
+	{
+		List<SubStoryDataBasic> _markedList = new List<SubStoryDataBasic>();
+		List<SubStoryDataBasic> _openList = GetOpenSubStoryList(_uniqueCode);
+		for (int i = 0; i < _openList.Count; i++)
+		{
+			// The mark is filed under the story's first listed character, which need not be
+			// _uniqueCode.
+			int _firstCode = _openList[i].GetStoryCharList()[0] / 10;
+			if (AddNewStory(_firstCode, _openList[i]._index))
+				_markedList.Add(_openList[i]);
+		}
+
+		if (_openList.Count > 0)
 			SavePlayerPrefs();
+
+		return _markedList;
 	}
 
 	public static void RemoveStory(int _uniqueCode, int _index)
